The countdown tests cover the main paths but leave several promises unchecked. Nothing shows that an expired timer stays quiet afterwards, or that several time-up callbacks all run in list order. KillTimer is only tried on a paused timer. The time string is never checked below one minute or at exactly one minute. Delayed switching off is never checked with a non-zero delay. LifeTime is checked on a single object only. Please extend the timer tests to cover these cases, so that regressions in repeat firing, ordering and delays are caught.

The countdown test starts a one-second timer, runs the engine for 0.5 s and then 0.6 s, and checks that the UnityEvent fired once and that the receiver got "time up". It stops there. A timer that fires again on every later frame, or one that keeps invoking its callbacks once secondsRemaining has gone below zero, would still pass. The "exactly once" in the comment only holds at the one instant the test looks. That is the most important gap. I close it by running the same timer for another full second and checking that the expiry count is still 1 and that the receiver still holds the single "time up" entry.

The same test has only one CallbackTrigger in timeUpCallbacks, so nothing checks how a list of several entries is handled. If the component only called the first entry, or the last, or called them in reverse order, the current test would not notice. I add a test with two triggers that both target Receive on one MessageReceiver, with the string parameters "first" and "second". After a 0.5 s timer has run for 0.6 s, received must equal { "first", "second" }. After a further second it must still be exactly that pair. I give this timer its own UnityEvent, as the other expiring timers do, so that expiry does not depend on whether a default event exists.

I use Receive twice instead of pairing it with Ping. Ping takes no argument, and I would have to guess how a trigger with no stringParameter is delivered to a method without parameters. Receive with two different strings avoids that guess, and it still shows the order directly in received.

KillTimer is checked only on a timer created with isPaused set to true. The more common use is cutting short a timer that is still running, and that path can differ: a running timer may be part way through its Update when the kill lands. The new test runs a 10 s timer for 0.5 s, checks that nothing has fired, calls KillTimer, advances one frame and then expects one expiry and a received list of { "killed" }. It also checks that the timeUpCallbacks run on a kill, not only the event. It then runs the engine for 10 s, past the original deadline, and expects no second expiry and still a single received entry. A killed timer that still counts down to its original deadline would fail that check.

The time string test covers 75.36 s giving "01:15.3" and 75.05 s giving "01:15.0", with the format "{0}:{1}.{2}". Both values are above one minute and have non-zero seconds, so two boundaries go unchecked. Below a minute, minutes must show as "00". At exactly 60 the seconds must carry into the minutes and show "01:00.0", not "00:60.0". I add 59.99 s, which must give "00:59.9", and 60 s, which must give "01:00.0". The 59.99 case also pins truncation of the seconds and the tenths together. Rounding either one would give "00:60.0" or "01:00.0" in place of "00:59.9".

For 59.99 f the stored value differs only in the sixth decimal place, which is far too small to move the tenths. Ten times the fractional part is still about 9.9 and truncates to 9. Under the present code neither value is checked at all, so a formatter that reaches 59.99 by rounding would pass today.

Switching on and off is tested only with DisableGameObject(0f) followed by EnableGameObject(0.5f). The zero delay means the disable path never has to wait, so a DisableGameObject that ignored its delay argument and switched off at once would pass. I add a test that calls DisableGameObject(0.5f) on a fresh 10 s timer. The object must still be active after 0.3 s and inactive after a further 0.3 s, at 0.6 s in total. The 0.2 s margin before and the 0.1 s margin after the 0.5 s delay keep frame quantisation out of the result.

The LifeTime test makes a single object with a one-second lifetime. If the component kept a shared clock, or destroyed every LifeTime object when the first one ran out, the test would still pass. I make a second object alongside it with Lifetime set to 2. After 1.1 s the first must be gone and the second still present. After another second, at 2.1 s in total, the second must be gone as well. This keeps the existing checks at 0.9 s and 1.1 s unchanged and only adds to them.

I keep the new cases in the style of the file. They use Make with an initialiser lambda, Engine.Run for spans of time, Engine.Frame for a single step and plain xunit asserts. They call nothing the file does not already use: quickTimerSeconds, isPaused, eventTimerExpired, timeUpCallbacks, CallbackTrigger's three fields, KillTimer, RemainingSeconds, RemainingTimeString, DisableGameObject and the Lifetime property. I considered adding a MessageReceiver to the timer's own object to count enables through the delayed switching. That would need AddComponent, which the file never calls, and it goes further than the delay question needs.

MessageReceiver itself stays as it is. Other test files create it with a plain Make<MessageReceiver>(), and its fields and methods keep their names and bodies, so those uses are not affected.

The header comment lists what the countdown timer is checked for. I bring it up to date so that it mentions firing only once, the order of the callback list, and KillTimer on both paused and running timers. The comment inside the first test says the event fires exactly once by 1.1 s. I extend it to say that a further second must not fire it again, and I add short comments above the new assertions in the same voice as the existing ones.

All of these are additions. No existing assertion is loosened or removed, and the original values, 0.45 to 0.55 remaining at 0.5 s and the 0.9 s and 1.1 s LifeTime checks, stay as they are. The longest new run is the 10 s run after KillTimer, which is needed to get past the killed timer's original deadline. It is the only place where the test has to cover more simulated time.

@@ -1,8 +1,9 @@
 /*
  * Tests the timer components on objects made through Make, checking results after running the
- * engine for set lengths of time. SimpleCountdownTimer is checked for expiry, for its UnityEvent
- * and callback list, for pausing, for KillTimer, for its time string and for delayed switching on
- * and off. DestroyOnTimer and LifeTime are checked for removal after their delays. MessageReceiver
+ * engine for set lengths of time. SimpleCountdownTimer is checked for expiry, for firing only once,
+ * for its UnityEvent and the order of its callback list, for pausing, for KillTimer on paused and
+ * running timers, for its time string and for delayed switching on and off. DestroyOnTimer and
+ * LifeTime are checked for removal after their delays. MessageReceiver
  * at the end collects the values a callback delivers by method name.
  */
 using System.Collections.Generic;
@@ -26,13 +27,37 @@
             t.timeUpCallbacks = new List<CallbackTrigger> { new CallbackTrigger { targetBehavior = receiver, callbackMethod = "Receive", stringParameter = "time up" } };
         });
         // At 0.5 s nothing has fired and about half a second remains. By 1.1 s the timer has run
-        // out, so the event must fire exactly once.
+        // out, so the event must fire exactly once, and a further second must not fire it again.
         Engine.Run(0.5f);
         Assert.Equal(0, expired);
         Assert.InRange(timer.RemainingSeconds(), 0.45f, 0.55f);
         Engine.Run(0.6f);
         Assert.Equal(1, expired);
         Assert.Equal(new object[] { "time up" }, receiver.received);
+        Engine.Run(1f);
+        Assert.Equal(1, expired);
+        Assert.Equal(new object[] { "time up" }, receiver.received);
+    }
+
+    [Fact]
+    public void TimeUpCallbacksRunInListOrderAndOnlyOnce()
+    {
+        var receiver = Make<MessageReceiver>();
+        Make<SimpleCountdownTimer>(t =>
+        {
+            t.quickTimerSeconds = 0.5f;
+            t.eventTimerExpired = new UnityEngine.Events.UnityEvent();
+            t.timeUpCallbacks = new List<CallbackTrigger>
+            {
+                new CallbackTrigger { targetBehavior = receiver, callbackMethod = "Receive", stringParameter = "first" },
+                new CallbackTrigger { targetBehavior = receiver, callbackMethod = "Receive", stringParameter = "second" }
+            };
+        });
+        // Both entries run when the timer expires, in the order of the list, and neither runs again.
+        Engine.Run(0.6f);
+        Assert.Equal(new object[] { "first", "second" }, receiver.received);
+        Engine.Run(1f);
+        Assert.Equal(new object[] { "first", "second" }, receiver.received);
     }
 
     [Fact]
@@ -50,6 +75,30 @@
     }
 
     [Fact]
+    public void KillTimerOnARunningTimerExpiresItOnceAndRunsItsCallbacks()
+    {
+        int expired = 0;
+        var receiver = Make<MessageReceiver>();
+        var timer = Make<SimpleCountdownTimer>(t =>
+        {
+            t.quickTimerSeconds = 10f;
+            t.eventTimerExpired = new UnityEngine.Events.UnityEvent();
+            t.eventTimerExpired.AddListener(() => expired++);
+            t.timeUpCallbacks = new List<CallbackTrigger> { new CallbackTrigger { targetBehavior = receiver, callbackMethod = "Receive", stringParameter = "killed" } };
+        });
+        Engine.Run(0.5f);
+        Assert.Equal(0, expired);
+        timer.KillTimer();
+        Engine.Frame();
+        Assert.Equal(1, expired);
+        Assert.Equal(new object[] { "killed" }, receiver.received);
+        // Running past the original ten seconds must not expire the killed timer a second time.
+        Engine.Run(10f);
+        Assert.Equal(1, expired);
+        Assert.Equal(new object[] { "killed" }, receiver.received);
+    }
+
+    [Fact]
     public void RemainingTimeStringShowsTenthsOfASecond()
     {
         var timer = Make<SimpleCountdownTimer>(t => t.quickTimerSeconds = 100f);
@@ -60,6 +109,12 @@
         Assert.Equal("01:15.3", timer.RemainingTimeString("{0}:{1}.{2}"));
         timer.timer.secondsRemaining = 75.05f;
         Assert.Equal("01:15.0", timer.RemainingTimeString("{0}:{1}.{2}"));
+        // Under a minute the minutes show as 00 and nothing rounds up, while exactly one minute
+        // carries into the minutes.
+        timer.timer.secondsRemaining = 59.99f;
+        Assert.Equal("00:59.9", timer.RemainingTimeString("{0}:{1}.{2}"));
+        timer.timer.secondsRemaining = 60f;
+        Assert.Equal("01:00.0", timer.RemainingTimeString("{0}:{1}.{2}"));
     }
 
     [Fact]
@@ -74,6 +129,18 @@
         timer.EnableGameObject(0.5f);
         Engine.Run(0.6f);
         Assert.True(timer.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void TimerSwitchedOffWithADelayStaysOnUntilTheDelayPasses()
+    {
+        var timer = Make<SimpleCountdownTimer>(t => t.quickTimerSeconds = 10f);
+        // DisableGameObject(0.5) must leave the object active at 0.3 s and switch it off by 0.6 s.
+        timer.DisableGameObject(0.5f);
+        Engine.Run(0.3f);
+        Assert.True(timer.gameObject.activeSelf);
+        Engine.Run(0.3f);
+        Assert.False(timer.gameObject.activeSelf);
     }
 
     [Fact]
@@ -95,10 +162,15 @@
     public void LifeTimeDestroysItsObjectAfterLifetimeSeconds()
     {
         var life = Make<LifeTime>(l => l.Lifetime = 1f);
+        var longer = Make<LifeTime>(l => l.Lifetime = 2f);
         Engine.Run(0.9f);
         Assert.True(life.gameObject);
         Engine.Run(0.2f);
         Assert.False(life.gameObject);
+        // Each object keeps its own lifetime, so the two-second one outlives the first.
+        Assert.True(longer.gameObject);
+        Engine.Run(1f);
+        Assert.False(longer.gameObject);
     }
 }
 
